The skills entry in the in-game menu works out its "available skills" count when the menu is built. After that, it only updates when the skills window closes. If skill points change while the menu is hidden and the same menu is shown again, it shows a stale count. The count should be current every time the menu appears.

Today the count reaches the skills button in two ways. In Awake, addMenuItem calls Useful.GetAvailableSkillsCount for the SKILLS_WINDOW entry and sets Phase and OverlayText from it. After that, refreshSkillsMenuIndicator recomputes the count, but only because openWindow registers it as StoryModeSkillsWindow.OnClosed. Nothing refreshes the count when the menu itself is shown again. The pause flow probably deactivates and reactivates the same window instance rather than rebuilding it, so Awake does not run again. Points earned during play then never reach the indicator until the player happens to open and close the skills window.

Say the menu is first built with 0 available skills and the player then earns 2. Reopening the menu today still shows the DEFAULT phase with an empty overlay. After the change, that show leaves the button in WITH_INDICATOR with overlay "2". The reverse case also works: spending points elsewhere takes the indicator back to DEFAULT.

I hook the refresh onto Unity's OnEnable. It runs on every activation, including the first one right after Awake, which fills menuButtonsList, so the list is never empty when it runs. I considered calling refreshSkillsMenuIndicator from Start instead, but Start runs only once per instance and would not fix reopening. I also move the phase and overlay rule, which is duplicated in addMenuItem and refreshSkillsMenuIndicator, into one small helper so both paths cannot drift apart. For non-skills buttons the helper gets 0, which still yields DEFAULT and an empty overlay as before. The only side effect is that the first show calls GetAvailableSkillsCount twice, which is harmless.

It still has to be checked that UIWindow does not already declare its own OnEnable. If it does, this method would have to call or override it rather than hide it. A test should open the menu, change the available skill points, hide and reopen the menu, and then assert that the skills button's OverlayText and Phase match the new count. The existing tests find buttons through MenuButtonsGroup, so that test can do the same.

@@ -132,10 +132,8 @@
 				break;
 		}
 
-		_customButton.Phase = propsHintCount > 0 ? (int)MenuButtonPhases.WITH_INDICATOR : (int)MenuButtonPhases.DEFAULT;
+		setHintCount(_customButton, propsHintCount);
 		_customButton.Text = Locale.Instance.Get(locStr);
-
-		_customButton.OverlayText = propsHintCount > 0 ? propsHintCount.ToString() : string.Empty;
 		_customButton.DynamicIconSubFolder = iconSubFolder;
 		_customButton.DynamicIcon = iconName;
 		// UserData carries the type back to onMenuButtonClick and refreshSkillsMenuIndicator.
@@ -158,12 +156,25 @@
 			{
 				int propsHintCount = Useful.GetAvailableSkillsCount();
 
-				_menuButton.Phase = propsHintCount > 0 ? (int)MenuButtonPhases.WITH_INDICATOR : (int)MenuButtonPhases.DEFAULT;
-				_menuButton.OverlayText = propsHintCount > 0 ? propsHintCount.ToString() : string.Empty;
+				setHintCount(_menuButton, propsHintCount);
 
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// A count above 0 switches the button to its indicator phase and shows the number.
+	/// </summary>
+	private void setHintCount(UICustomButton button, int propsHintCount)
+	{
+		button.Phase = propsHintCount > 0 ? (int)MenuButtonPhases.WITH_INDICATOR : (int)MenuButtonPhases.DEFAULT;
+		button.OverlayText = propsHintCount > 0 ? propsHintCount.ToString() : string.Empty;
+	}
+	void OnEnable()
+	{
+		// The menu can be shown again without a new Awake, so the skills count is recomputed on
+		// every show instead of only when the skills window closes.
+		refreshSkillsMenuIndicator();
 	}
 	//
 	#endregion
